The account repository repeats its matching rules in every public method. The case-insensitive comparison of account ids and token folder names is written out four times. The active-account query rebuilds the provider filter on its own. The token folder name and the credential key are built from the same interpolated string twice. If one copy changes and the others do not, lookups, updates and deletions would quietly disagree about which account they mean. Each rule should be stated once and reused, with no change to results, order, file contents or which calls write the file.

Several methods on the repository need to decide whether a stored account is the one a caller means. GetAccountById, AddOrUpdateAccount and DeleteAccount each compare AccountId through string.Equals with StringComparison.OrdinalIgnoreCase. DeleteAccountByTokenFolderName does the same with TokenFolderName. All four spell the comparison out inline, each inside its own lambda. The rule is the same in every case, but nothing in the code says it has to be.

That matters because these methods work together on shared data. The Google Drive bootstrap updates an account with AddOrUpdateAccount. The tests remove accounts with DeleteAccount. If someone later changed the comparison in one method, for example to a culture-aware or case-sensitive form, AddOrUpdateAccount could append a duplicate that DeleteAccount then removes in full while GetAccountById misses it. One private comparison helper makes that drift impossible.

The two deletions are also the same operation apart from which key they read. Each is MutateAccounts around RemoveAll with that comparison. I will route both through one private method that takes a key selector and a value and removes every match. DeleteAccountByTokenFolderName keeps its early return for a blank folder name, before any file access, so that case still neither opens nor writes the file. DeleteAccount keeps its current behaviour of rewriting the file even when nothing matches, and the new helper's comment says so. The refactor must not merge that difference away.

CreateNewAccount has a smaller copy of the same problem. TokenFolderName and CredentialKey are both set to the interpolation of the lower-cased provider name, an underscore and the id, written twice. I will build that string once through a small static helper, compute it once per call and assign it to both properties. The comment above it claims the two values are built the same way, and it has to describe the shared key instead.

GetActiveAccountsByProvider repeats the provider filter of GetAccountsByProvider with IsActive added to the condition. Having it call GetAccountsByProvider and then keep only the active entries states the relationship directly: active accounts are a subset of the provider's accounts. Both still read the file once per call. Filtering preserves order, so the documented order (oldest first, newest last) still holds. The backup pipe handler uses both queries and gets the same lists as before.

I considered a more general key-matching abstraction, such as a custom IEqualityComparer. LINQ's FirstOrDefault and List.FindIndex take predicates, not comparers, so a comparer would add ceremony without removing anything. A plain static method that takes two nullable strings fits better. It accepts AccountId, TokenFolderName and the caller's argument without null-forgiving operators, and string.Equals already treats two nulls as equal and a null against a value as unequal, which matches the current inline calls.

Examples, before and after. Take a stored account with AccountId "ABC123" and TokenFolderName "onedrive_abc123". Today GetAccountById("abc123") returns it, because the ordinal ignore-case comparison matches. With the helper it returns the same account. DeleteAccountByTokenFolderName("ONEDRIVE_ABC123") removes it today and still will. DeleteAccountByTokenFolderName("  ") returns without touching the file, both now and afterwards.

For CreateNewAccount with ProviderType.OneDrive and a generated id like "3f2a9c0e…" in the "N" format, both properties become "onedrive_3f2a9c0e…" today. They still do, because the helper produces the same interpolated string. The stored JSON therefore looks exactly as it does now, which matters because the App and the Service both read it and existing token folders are named this way.

A null reaching DeleteAccount at runtime is worth checking, since the parameter is declared non-nullable but nothing guards it. Today string.Equals(a.AccountId, null, OrdinalIgnoreCase) is true only for an account with a null AccountId, and the file is rewritten regardless. With the helper the same comparison happens through one more call, so the outcome is identical.

Nothing changes in the locking, MutateAccounts, Read or OpenWithRetry. Each public method still makes at most one call to LoadAccounts or MutateAccounts, so the static SyncRoot lock and the exclusive file handle apply as before. The new remove helper calls MutateAccounts once, and GetActiveAccountsByProvider now goes through GetAccountsByProvider, which calls LoadAccounts once. There is no extra read and no nested locking.

The public surface stays as it is: names, parameters, return types and exceptions are unchanged, and AddOrUpdateAccount still throws ArgumentNullException for a null account before touching the file. The placeholder flow in the sign-in stand-in, which creates, updates and then deletes by token folder name, keeps working without changes.

For tests, the existing repository tests should pass as they are. I would add a case that stores an account and then looks it up, updates it and deletes it using differently cased ids, to pin down that all three operations agree. I would add another case asserting that a new account's TokenFolderName and CredentialKey are equal and start with the lower-cased provider name followed by an underscore. A third case should check that GetActiveAccountsByProvider returns only active accounts of that provider, in insertion order.

@@ -55,8 +55,7 @@
             if (string.IsNullOrWhiteSpace(accountId))
                 return null;
 
-            return LoadAccounts().FirstOrDefault(a =>
-                string.Equals(a.AccountId, accountId, StringComparison.OrdinalIgnoreCase));
+            return LoadAccounts().FirstOrDefault(a => SameKey(a.AccountId, accountId));
         }
 
         /// <summary>All accounts of a provider, inactive ones included, in the order they were added.</summary>
@@ -68,7 +67,7 @@
         /// <summary>Active accounts of a provider in the order they were added (the newest last).</summary>
         public List<CloudAccount> GetActiveAccountsByProvider(ProviderType providerType)
         {
-            return LoadAccounts().Where(a => a.ProviderType == providerType && a.IsActive).ToList();
+            return GetAccountsByProvider(providerType).Where(a => a.IsActive).ToList();
         }
 
         /// <summary>
@@ -83,8 +82,7 @@
 
             MutateAccounts(accounts =>
             {
-                int index = accounts.FindIndex(a =>
-                    string.Equals(a.AccountId, account.AccountId, StringComparison.OrdinalIgnoreCase));
+                int index = accounts.FindIndex(a => SameKey(a.AccountId, account.AccountId));
 
                 if (index >= 0)
                     accounts[index] = account;
@@ -99,18 +97,19 @@
         /// </summary>
         public void DeleteAccount(string accountId)
         {
-            MutateAccounts(accounts => accounts.RemoveAll(a =>
-                string.Equals(a.AccountId, accountId, StringComparison.OrdinalIgnoreCase)));
-        }
-
+            RemoveAccounts(a => a.AccountId, accountId);
+        }
+
+        /// <summary>
+        /// Removes every account whose TokenFolderName matches, compared the same way as ids.
+        /// </summary>
         public void DeleteAccountByTokenFolderName(string tokenFolderName)
         {
             // A blank folder name returns without opening or writing the file.
             if (string.IsNullOrWhiteSpace(tokenFolderName))
                 return;
 
-            MutateAccounts(accounts => accounts.RemoveAll(a =>
-                string.Equals(a.TokenFolderName, tokenFolderName, StringComparison.OrdinalIgnoreCase)));
+            RemoveAccounts(a => a.TokenFolderName, tokenFolderName);
         }
 
         /// <summary>
@@ -120,19 +119,47 @@
         public CloudAccount CreateNewAccount(ProviderType providerType)
         {
             // The "N" format gives 32 hex digits with no hyphens. TokenFolderName and
-            // CredentialKey are both the lower-case provider name, an underscore and this id.
+            // CredentialKey share the one key that BuildAccountKey makes from the provider and id.
             var accountId = Guid.NewGuid().ToString("N");
+            var key = BuildAccountKey(providerType, accountId);
             var account = new CloudAccount
             {
                 AccountId = accountId,
                 ProviderType = providerType,
                 IsActive = false,
-                TokenFolderName = $"{providerType.ToString().ToLowerInvariant()}_{accountId}",
-                CredentialKey = $"{providerType.ToString().ToLowerInvariant()}_{accountId}"
+                TokenFolderName = key,
+                CredentialKey = key
             };
 
             MutateAccounts(accounts => accounts.Add(account));
             return account;
+        }
+
+        /// <summary>
+        /// The one comparison used for account ids and token folder names: ordinal and
+        /// case-insensitive. Two nulls count as equal, a null and a value do not.
+        /// </summary>
+        private static bool SameKey(string? left, string? right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The lower-case provider name, an underscore and the id. Token folders and credentials
+        /// are stored under this name, so its form must not change.
+        /// </summary>
+        private static string BuildAccountKey(ProviderType providerType, string accountId)
+        {
+            return $"{providerType.ToString().ToLowerInvariant()}_{accountId}";
+        }
+
+        /// <summary>
+        /// Removes every stored account whose key, as picked by selectKey, matches value. The file
+        /// is rewritten even when nothing matches.
+        /// </summary>
+        private void RemoveAccounts(Func<CloudAccount, string?> selectKey, string? value)
+        {
+            MutateAccounts(accounts => accounts.RemoveAll(a => SameKey(selectKey(a), value)));
         }
 
         private List<CloudAccount> LoadAccounts()
